An approved promotion sheet whose begin date carries a time of day still reads 未生效 throughout its first day, and a one-day sheet is never shown as running at all. The status should go by calendar day, so that a sheet counts as begun from its begin day onward.

The status getter compares BeginDate, passed through BaseUtil.VarToDate, with DateTime.Now.Date, which is today at midnight. That is only a day comparison when BeginDate is itself at midnight. BeginDate is a DateTime and can hold a time, and any time after 00:00 today is greater than today's midnight, so the sheet is held at 未生效 for the whole of its first day. One path in the web controller sets BeginDate from a yyyy-MM-dd string, which has no time part, but the property does not enforce that for any other source.

Take a sheet that begins on the 10th at 08:30 and ends on the 10th at 18:00. Read on the 10th, the present test finds 08:30 later than midnight and gives 未生效. Read on the 11th, the begin test passes and the end date is earlier than that day's midnight, so it gives 已过期. The sheet goes straight from not started to over. With both sides cut to whole days, the 10th is not later than the 10th, so the read on the 10th moves on to the end test, where the 10th is not earlier than the 10th and 已过期 is not set. The 11th still gives 已过期.

I considered comparing against DateTime.Now instead, so that the sheet starts at 08:30 exactly. That would make the start depend on the hour while the end test keeps a sheet alive through its last day, and the existing comments reason in days throughout. I take .Date before calling VarToDate, so the result does not rest on how that helper treats a time part.

The end test is already right for an end date with a time, and its results do not change. I word it the same way and let both tests share one reading of today, so the two ends follow one visible rule. Tests should pin a begin time later today, a begin date tomorrow at 00:00, which stays 未生效, and end dates yesterday and today with a time.

@@ -168,10 +168,14 @@
                 {
                     if (ApproveDate != null)
                     {
-                        // DateTime.Now.Date is today at midnight, so a begin date later than that
-                        // keeps an approved sheet at 未生效. Example: today is the 10th and BeginDate
-                        // is the 12th, so the result is 未生效.
-                        if (BaseUtil.VarToDate(BeginDate) > DateTime.Now.Date)
+                        // Both ends of the range are tested against the same day.
+                        DateTime today = DateTime.Now.Date;
+
+                        // Whole days are compared, so a time of day in BeginDate is ignored and only
+                        // a begin date on a later day keeps an approved sheet at 未生效. Example:
+                        // today is the 10th; BeginDate on the 12th gives 未生效, while the 10th at
+                        // 08:30 counts as begun.
+                        if (BaseUtil.VarToDate(BeginDate.Date) > today)
                         {
                             _returnValue = "未生效";
                         }
@@ -179,10 +183,11 @@
                         {
                             if (ApproveDate != null)
                             {
-                                // Reached only after the sheet has started; an end date earlier
-                                // than today's midnight means the range is over. Example: today
-                                // the 10th, BeginDate the 1st, EndDate the 9th gives 已过期.
-                                if (BaseUtil.VarToDate(EndDate) < DateTime.Now.Date)
+                                // Reached only after the sheet has started; an end date on an
+                                // earlier day than today means the range is over, and the end day
+                                // itself still counts. Example: today the 10th, BeginDate the 1st,
+                                // EndDate the 9th at any time gives 已过期.
+                                if (BaseUtil.VarToDate(EndDate.Date) < today)
                                 {
                                     _returnValue = "已过期";
                                 }
